The fighters' camera targets and the spectator's camera target are wired by two separate copies of the same calls: the shared "look" and "direction" actions and a sensitivity of 1. These copies can drift apart. The shared wiring should live in one place, leaving only the pitch limits and the fighter-only extras to each caller.

Today `Fighter` adds a `CameraTarget` to every non-dummy fighter. It sets `_deltaAction` to `Action("look")`, `_dirAction` to `Action("direction")` and `_sensitivity` to 1f, then `_dirSensitivity`, `_cameraDist`, `_cameraOffset` and a `_vertMinMax` of (-60, 60). `Spectator` adds its own `CameraTarget` with the same three settings, written out again, and only `_vertMinMax` differs at (-80, 80). The spectator's comment already says it shares "look" and "direction" with the fighters' targets. Nothing enforces that, though. If the sensitivity or an action name changes in one copy, the two rigs would quietly feel different.

I want a small builder next to `Spectator`. It adds the `CameraTarget`, wires the two shared actions and the sensitivity, and takes the object and the pitch limits as its parameters. `Fighter` then applies its extras (`_dirSensitivity` 60, `_cameraDist` 6, `_cameraOffset` 2) to what the builder returns. `Spectator` calls the builder with (-80, 80).

I considered passing the fighter extras as optional arguments. The spectator never sets them, though, and `Set` applies exactly the fields it is asked for. Keeping the extras at the fighter call site preserves that: the spectator target still leaves `_dirSensitivity`, `_cameraDist` and `_cameraOffset` at their defaults. I avoid naming the builder `Camera`, because the boot scene uses `typeof(Camera)` and a same-named member would read confusingly.

The values stay the same. A Spark prefab still ends with look/direction actions, sensitivity 1, dir sensitivity 60, distance 6, offset 2 and pitch (-60, 60). The spectator still gets look/direction, sensitivity 1 and pitch (-80, 80).

Evaluation order inside the builder is still "look" then "direction". The spectator is built during the boot scene, before any fighter, so the `Actions` dictionary gains those entries in the same order as before. That matters little, because Program presses and releases actions by name from that dictionary. Dummies still skip the camera target, since the call stays inside the `pc is not DummyControls` branch. A test could build a fighter and the spectator and check that both `_deltaAction` fields hold the very same `Actions["look"]` reference, with their respective pitch limits.

@@ -271,9 +271,7 @@
         Set(pc, "_chromaMats", Chromas(c => new Material { name = c }));
         if (pc is not DummyControls) // a dummy has no player's camera
         {
-            CameraTarget target = go.AddComponent<CameraTarget>();
-            Set(Set(Set(Set(target, "_deltaAction", Action("look")), "_dirAction", Action("direction")), "_sensitivity", 1f), "_dirSensitivity", 60f);
-            Set(Set(Set(target, "_cameraDist", 6f), "_cameraOffset", 2f), "_vertMinMax", new Vector2(-60, 60));
+            Set(Set(Set(Target(go, new Vector2(-60, 60)), "_dirSensitivity", 60f), "_cameraDist", 6f), "_cameraOffset", 2f);
             // MeterColor uses the None chroma's colour.
             UISetup ui = Set(Set(go.AddComponent<UISetup>(), "BarBackground", new Sprite { name = fighter + "Bar" }), "MeterColor", TuffColors.ChromaColors[Chroma.None]);
             // Every CrystalControls, subclasses included, uses Crystal's names; other fighters
@@ -399,14 +397,20 @@
     /// </summary>
     private static GameObject Effect(string name) => Engine.MakePrefab(new GameObject(name, typeof(ParticleSystem), typeof(ParticleExpiration)));
 
+    /// <summary>
+    /// Adds the camera target that fighters and the spectator share: the "look" and "direction"
+    /// actions and a sensitivity of 1, with the given pitch limits.
+    /// </summary>
+    private static CameraTarget Target(GameObject go, Vector2 vertMinMax) =>
+        Set(Set(Set(Set(go.AddComponent<CameraTarget>(), "_deltaAction", Action("look")), "_dirAction", Action("direction")), "_sensitivity", 1f), "_vertMinMax", vertMinMax);
+
     /// <summary>The player prefab for a late joiner: a flying camera rig.</summary>
     private static GameObject Spectator()
     {
         GameObject go = new("Spectator", typeof(NetworkObject));
-        CameraTarget target = go.AddComponent<CameraTarget>();
         // Shares "look" and "direction" with the fighters' camera targets, but allows pitch from
         // -80 to 80 against their -60 to 60.
-        Set(Set(Set(Set(target, "_deltaAction", Action("look")), "_dirAction", Action("direction")), "_sensitivity", 1f), "_vertMinMax", new Vector2(-80, 80));
+        Target(go, new Vector2(-80, 80));
         SpectatorMovement movement = go.AddComponent<SpectatorMovement>();
         Set(Set(Set(Set(movement, "_flyAction", Action("fly")), "_speedAction", Action("speed")), "_nextPlayerAction", Action("next")), "_previousPlayerAction", Action("previous"));
         // Normal speed is 5 and the speed-up multiplies it by 2; the camera sits 6 away and 2 up
